The distance limit on passenger reactions is applied at the wrong moments. A request from a passenger who is missing or too far away is rejected, yet it still starts the cooldown, so a nearby passenger asking just afterwards stays silent. A reaction that was accepted and had to wait is played and logged even if its speaker has since fallen out of range. Only accepted reactions should start the cooldown, and a waiting one whose speaker is gone or too far away should be dropped when its turn comes, without delaying the next or disturbing the shared voice source.

The distance limit exists so that the player only gets reactions from passengers close enough to matter. The present code asks that question once, inside `enqueue`, and does not pass the answer on. `enqueue` returns nothing, so its caller cannot tell an accepted reaction from a rejected one, and once a reaction is in the queue the distance is never looked at again. Both faults come from the same place: the result of the range test is neither reported back nor refreshed.

The first fault is in the cooldown. When the cooldown has passed, `triggerReaction_` calls `enqueue` and then sets `_lastTriggeredTine` to the current time regardless. The comment there even admits that the stamp resets if the speaker is rejected. A passenger who makes no sound therefore silences everyone else for the length of the cooldown.

Take the default cooldown of 0.3 and an earlier stamp that is long past. At 10.0 s a request arrives for a speaker 60 units from the listener, and at 10.2 s another for a speaker 5 units away. Today the first is refused because 60 exceeds 48, but the stamp becomes 10.0. The second compares 10.3 with 10.2, fails, and is lost. With the stamp moved only on acceptance, the first request leaves it alone and the second is queued, setting it to 10.2.

A null speaker behaves the same way: `enqueue` returns early and the stamp still moves. This is a reachable case, because `PlayerObserver` passes the result of a `GetComponent<Character>()` call for the thanks reaction, and that yields null when the object has no such component. After the change such a request is still ignored quietly, but it no longer costs the next passenger a reaction.

The second fault is about waiting. Reactions play one after another, each holding the queue for its clip's length or 2 seconds without a clip, while the cooldown lets a new one in after little more than 0.3 s. So a reaction can easily wait several seconds. When its turn comes, `playDialog` checks only that the speaker exists and is active, and then logs the line and plays it.

Suppose a passenger is 30 units away when the reaction is accepted, and the player is 70 units away by the time the earlier clips finish. Today `addLine` still runs and the queue is held for the whole playback, although a fresh request from that same passenger would be refused. With the range tested again at the turn, 70 is over 48, the reaction is aborted, nothing is logged, and the next one gets its chance at once.

I want both checks to use exactly one rule, so the comparison moves into a small helper, `isInRange`. The limit stays `maxPassengerDistanceFromPlayer * 1.2f`, measured to the `QuadaTixListener`. The present test rejects when the distance is greater than the limit, so the helper accepts when it is less than or equal. A speaker right at the limit is accepted now and remains accepted, and the limit itself does not change.

For the cooldown, the smallest honest fix is to let `enqueue` return whether it took the reaction. I could test the range in `triggerReaction_` instead, but then the null test and the range test would either be duplicated or split from the method that queues. The method is private, so changing its return type touches no outside caller. The key is still chosen before the cooldown block, and I leave that order as it is.

For the queue, I considered adding the range test to the existing condition in `playDialog`. That would work, but `slowUpdateCo` waits 0.1 s before taking each entry, so five dropped reactions in a row would delay a good one by roughly half a second. Dropping should be free. I prefer a `nextReaction` method that takes entries off until it finds one whose speaker can still be heard, aborts the ones it passes over, and returns null when nothing is left.

With that selection in front, the abort branch in `playDialog` has no work left. `StartCoroutine` runs the nested coroutine immediately up to its first yield, so nothing can change between choosing a reaction and logging its line. Keeping a second copy of the speaker checks would only invite the two to drift apart. `playDialog` then simply logs, plays, waits and ends. Its wait and its closing steps stay the same, as does the rule that only one reaction runs at a time.

Dropping also makes me look at `end`. It stops the shared audio source and detaches its parenting every time, even for a reaction that never started. In the new selection nothing else is playing, so this would do no audible harm there, but `abort` is public, and aborting a waiting reaction during another one's clip would cut that clip off. A reaction should release the source only if it was using it, so `end` remembers whether the state was `Playing` before overwriting it. Registered end callbacks still run for dropped reactions.

I do not check activity when a request comes in. At present an inactive speaker can be accepted and is only discarded at its turn, and I keep it that way, because the object may be active again by then. Likewise, a reaction that was accepted and later dropped does not give its cooldown back. By that time the stamp is usually old, and rewinding it could let two reactions in closer together than the setting allows.

One dependency deserves attention. The listener is now read from the coroutine as well as from the request path. An exception there would end the loop, whereas today it would only surface in the caller. The listener probably lives as long as the director does, since without it there is nothing to hear, but that lifetime still has to be checked around scene changes.

A test should pin down both halves. A rejected speaker, null or at 60 units, followed within 0.3 s by a near one must leave the near one queued, while two near ones that close together must still yield only one. A speaker accepted at 30 units and moved to 70 before the turn must end as `Aborted` with no log line, and a near reaction behind it must play in the same pass. Aborting a waiting reaction while another plays must leave the source running.

@@ -3,8 +3,9 @@
  * shared AudioSource, reached through static calls on a single instance. A reaction draws a random
  * key of the requested type. It is queued only if the cooldown since the last accepted reaction
  * has passed and the speaker is near the audio listener. slowUpdateCo plays queued reactions one
- * after another, waiting for each clip's length, or 2 seconds when there is no clip. A second
- * instance removes itself in onAwake.
+ * after another, waiting for each clip's length, or 2 seconds when there is no clip. Reactions
+ * whose speaker is gone or no longer near when their turn comes are dropped. A second instance
+ * removes itself in onAwake.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,16 @@
                 return;
             }
 
+            bool wasPlaying = _playbackState == PlaybackState.Playing;
             _playbackState = abort ? PlaybackState.Aborted : PlaybackState.HasPlayed;
-            _director.getAudioSource().Stop();
-            _director.getAudioSourceParenting().setAttachedTo(null, true, true);
+
+            // A reaction dropped while still in the queue never used the shared source, which may
+            // be busy with another one.
+            if (wasPlaying)
+            {
+                _director.getAudioSource().Stop();
+                _director.getAudioSourceParenting().setAttachedTo(null, true, true);
+            }
 
             if (_onEnd != null)
             {
@@ -111,6 +119,9 @@
 
     [SerializeField] private float voiceOverSystemVolumeModifier = 0.7f;
 
+    /// <summary>
+    /// Checked when a reaction is requested and again when its turn to play comes, see isInRange.
+    /// </summary>
     [SerializeField] private float maxPassengerDistanceFromPlayer = 40;
     [SerializeField] private float passengerReactionsCooldown = 0.3f;
 
@@ -194,23 +205,32 @@
         }
 
         // With the last reaction at 10.0 s and a cooldown of 0.3, calls up to 10.3 s are dropped.
-        // The stamp then resets even if enqueue rejects the speaker.
+        // Only an accepted reaction moves the stamp, so a rejected speaker does not silence the
+        // next one.
         if (_lastTriggeredTine + passengerReactionsCooldown < Time.realtimeSinceStartup)
         {
-            enqueue(speaker, reactionKey);
-            _lastTriggeredTine = Time.realtimeSinceStartup;
-        }
-    }
-
-    private void enqueue(Character speaker, GARRETRALocaKey locaKey) {
-        if (speaker == null) {
-            return;
-        }
-
-        // Uses the real distance to the QuadaTixListener with 20% slack, so the default 40 allows
-        // up to 48 units.
-        if (Vector3.Distance(speaker.getPosition(), GARRETRASingleton<QuadaTixListener>.inst.transform.position) > maxPassengerDistanceFromPlayer * 1.2f) {
-            return;
+            if (enqueue(speaker, reactionKey))
+            {
+                _lastTriggeredTine = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the real distance to the QuadaTixListener with 20% slack, so the default 40 allows up
+    /// to 48 units. The speaker must not be null.
+    /// </summary>
+    private bool isInRange(Character speaker) {
+        Vector3 listenerPosition = GARRETRASingleton<QuadaTixListener>.inst.transform.position;
+        return Vector3.Distance(speaker.getPosition(), listenerPosition) <= maxPassengerDistanceFromPlayer * 1.2f;
+    }
+
+    /// <summary>
+    /// Returns false, and queues nothing, if the speaker is missing or out of range.
+    /// </summary>
+    private bool enqueue(Character speaker, GARRETRALocaKey locaKey) {
+        if (speaker == null || !isInRange(speaker)) {
+            return false;
         }
 
         var info = new ReactionInfo(this);
@@ -218,6 +238,7 @@
         info.locaKey = locaKey;
 
         enqueue(info);
+        return true;
     }
 
     private void enqueue(ReactionInfo info) {
@@ -235,12 +256,32 @@
         while (true) {
             yield return WaitForSecondsRT(0.1f);
 
-            if (_dialogs.Count == 0) {
+            var info = nextReaction();
+            if (info == null) {
                 continue;
             }
+            yield return StartCoroutine(playDialog(info));
+        }
+    }
+
+    /// <summary>
+    /// Takes reactions off the queue up to the first one that can still be heard, or returns null
+    /// if there is none. The speaker may have left, been deactivated or fallen out of range while
+    /// the reaction waited; such reactions are aborted here, without costing the next one a wait.
+    /// </summary>
+    private ReactionInfo nextReaction() {
+        while (_dialogs.Count > 0) {
             var info = _dialogs.Dequeue();
-            yield return StartCoroutine(playDialog(info));
-        }
+            if (info.isDone()) {
+                continue;
+            }
+
+            if (info.speaker != null && info.speaker.gameObject.activeInHierarchy && isInRange(info.speaker)) {
+                return info;
+            }
+            info.abort();
+        }
+        return null;
     }
 
     private ReactionInfo _currReaction;
@@ -252,19 +293,13 @@
         }
 
         _currReaction = reaction;
-        if (_currReaction.speaker == null || !_currReaction.speaker.gameObject.activeInHierarchy)
-        {
-            _currReaction.abort();
-        }
-        else
-        {
-            IngameLog.inst.addLine(_currReaction.locaKey);
-            yield return new WaitForSeconds(_currReaction.play());
-
-            if (_currReaction != null)
-            {
-                _currReaction.end();
-            }
+        // nextReaction has just checked the speaker, in the same frame.
+        IngameLog.inst.addLine(_currReaction.locaKey);
+        yield return new WaitForSeconds(_currReaction.play());
+
+        if (_currReaction != null)
+        {
+            _currReaction.end();
         }
         _currReaction = null;
     }
